The hook setup in CraftRunesService is hard to follow: an empty placeholder that never takes effect, old-style anonymous delegates for trivial bodies, and a finalizer that only swaps a private field on a dying object. Make it plain which hooks apply, with no change for callers.

CraftRunesService sets up updateDomainHook three times. The field starts as an empty anonymous delegate, the constructor immediately replaces it with UpdateDomain, and the finalizer puts another empty delegate back. Only the middle assignment matters. A reader who meets the declaration first can easily conclude that replies are ignored by default, and the finalizer suggests a cleanup duty that does not exist. useServerHook has a milder form of the same problem: four lines of delegate syntax to say true.

The placeholder is probably there because a field initializer cannot refer to an instance method, so UpdateDomain has to be assigned in the constructor. I keep that assignment, drop the placeholder and state the reason in a comment beside it. With the finalizer gone, the constructor is the only place that writes the field, so it can be readonly and the compiler holds it to that. Turning the empty delegates into lambdas would be shorter, but it would preserve two assignments that do nothing. useServerHook does need its default, so it becomes a lambda. ReturnsBoolDelegate is public, so I leave the type in place rather than switch to Func<bool>.

The finalizer is the part to be careful with. It runs only once the instance is unreachable, and anything still holding a handler on the service would keep it reachable, so the reset cannot shield a late reply. It releases nothing either. What it does do is make the runtime queue each instance for finalization, which delays reclaiming its memory.

For a newly built service, updateDomainHook goes from empty delegate to UpdateDomain today; afterwards it goes from null to UpdateDomain inside the constructor, and the field is private, so outside code does not meet the null. useServerHook() gives true both ways. The item equip popup goes through Call with a ServiceActions and a request, and that signature stays. A test should pin down that a reply to a freshly constructed service still reaches UpdateDomain.

@@ -18,18 +18,13 @@
     UnitRpc.CraftRunesResponseTask requestTask;
     int retryCount;
     public delegate bool ReturnsBoolDelegate();
-    private System.Action<Protos.CraftRunesRequest, Protos.CraftRunesResponse, byte[]>
-        updateDomainHook = delegate (Protos.CraftRunesRequest request, Protos.CraftRunesResponse response, byte[] resultBytes)
-        {
-        };
+    private readonly System.Action<Protos.CraftRunesRequest, Protos.CraftRunesResponse, byte[]> updateDomainHook;
 
-    private ReturnsBoolDelegate useServerHook = delegate ()
-    {
-        return true;
-    };
+    private ReturnsBoolDelegate useServerHook = () => true;
 
     public CraftRunesService() : base()
     {
+        // Assigned here because a field initializer cannot refer to an instance method.
         updateDomainHook = UpdateDomain;
     }
 
@@ -48,13 +43,6 @@
             _getRunesHelper.UpdateDomain(response.RuneInventory);
             _domain.Runes.SuspendChangeEvents = false;
         }
-    }
-
-    ~CraftRunesService()
-    {
-        updateDomainHook = delegate (Protos.CraftRunesRequest request, Protos.CraftRunesResponse response, byte[] resultBytes)
-	    {
-	    };
     }
 
     public void Call(ServiceActions serviceActions, Protos.CraftRunesRequest request)
